A sold receipt only tells whether it is fully storno'd, so one that is partly returned looks untouched. Receipts and their lines should report the amount still refundable, and receipts a readable partial-return note, so operators can judge further returns. Existing results stay unchanged.

FullyStornoed on the receipt is a yes or no answer. It is true when TotalCents is positive and the negated StornoedCents reaches it, and false in every other case. A receipt of 2000 cents with nothing returned and one with StornoedCents at -1250 therefore both answer false. The storno window adds its marker only when this property is true, so it has no ready answer for the case in between.

The remaining amount can be derived from the present numbers, but the two classes use opposite signs. The receipt's sum is negative, which is why FullyStornoed negates it, while RefundCents on the line subtracts StornoedCents as a positive number. Leaving that arithmetic to each caller invites a sign mistake, so I want both classes to expose the remainder under the same name, RemainingCents. RefundCents then uses it for the closing refund, so there is one definition of what is left on a line. I do not turn FullyStornoed into a multi-state value, because the window already relies on it as a bool. The wording sits beside AttemptsWarning, which already builds a Bulgarian text in the model.

For the receipt of 2000 with -1250, FullyStornoed stays false, RemainingCents is 750, PartlyStornoed is true, and the note reads "Сторнирани 12.50 от 20.00, остават 7.50" under a culture with a decimal point. With -2000 the remainder is 0, PartlyStornoed is false and the note is empty. For a line of 1000 with 400 returned, RefundCents for the whole remaining quantity gives 600 both before and after.

I leave the remainder unclamped: an over-returned line already yields a negative closing refund, and hiding that would alter a result. Tests should pin the untouched, partial and full receipt, check that PartlyStornoed and FullyStornoed are never true together, and fix the culture when comparing the note, since the amounts follow the current one. Showing the note in the window is a separate step.

@@ -88,10 +88,13 @@
         /// <summary>Името, както е на бележката (при имена по групи — записаното фискално име).</summary>
         public string NameOnReceipt(bool asPrinted) => asPrinted && !string.IsNullOrEmpty(FiscalName) ? FiscalName : ItemName;
 
+        /// <summary>Невърнатата досега сума по реда (тук StornoedCents е положителен).</summary>
+        public long RemainingCents => TotalCents - StornoedCents;
+
         /// <summary>Сумата за връщане на qty от реда, с отстъпката му; целият остатък връща точно невърнатото.</summary>
         public long RefundCents(decimal qty)
         {
-            if (qty >= RemainingQty) return TotalCents - StornoedCents;
+            if (qty >= RemainingQty) return RemainingCents;
             return Qty == 0 ? 0 : (long)Math.Round(TotalCents * qty / Qty, MidpointRounding.AwayFromZero);
         }
     }
@@ -115,6 +118,17 @@
         public int Attempts { get; set; }
         public string LastAttemptNote { get; set; }
         public bool FullyStornoed => TotalCents > 0 && -StornoedCents >= TotalCents;
+        /// <summary>Невърнатата досега сума по бележката (тук StornoedCents е отрицателен).</summary>
+        public long RemainingCents => TotalCents + StornoedCents;
+        /// <summary>Върната е само част от сумата и още има за връщане.</summary>
+        public bool PartlyStornoed => StornoedCents < 0 && RemainingCents > 0;
+        /// <summary>Колко е върнато и колко остава; празно, ако бележката не е частично сторнирана.</summary>
+        public string PartialStornoNote => !PartlyStornoed
+            ? ""
+            : "Сторнирани " + Money(-StornoedCents)
+                + " от " + Money(TotalCents)
+                + ", остават " + Money(RemainingCents);
+        private static string Money(long cents) => (cents / 100m).ToString("0.00");
         public bool HasAttempts => Attempts > 0;
         public string AttemptsWarning => Attempts + " неуспешен(и) опит(а) за сторно" + (string.IsNullOrEmpty(LastAttemptNote) ? "" : ": " + LastAttemptNote);
     }
